The tests leave some behaviour of the cache and alert clients unchecked. No test shows that overwriting a key with new bytes returns the new bytes, or that writing or removing a key in one region leaves the same key in another region untouched. Only one alert is ever sent, so nothing shows that two alerts get different ids and separate records. These cases should be covered.

`CacheKeepsValuesPerRegionUntilRemoved` checks region isolation in one direction only. It writes `k1` into "orders" and reads it from a fresh "users" client, which is empty. Overwrites are only checked toward emptiness: `k2` is overwritten with an empty array and `k3` with a one-second lifetime, and both then read as empty. So a server that dropped a key on a second `SetValue` instead of storing the new bytes, or one whose `Remove` reached across regions, would pass. A key held in both regions with different values would catch both faults.

My plan is to use a new key `k4`. I set it in "orders" to { 9 } and then to { 10, 11 } with the same minute lifetime, and expect { 10, 11 }. Today that is never asserted. Then a "users" client sets its own `k4` to { 12 }. "orders" must still give { 10, 11 } and "users" must give { 12 }. After `users.Remove("k4")`, "orders" must still give { 10, 11 }. I use a fresh key instead of reusing `k1`–`k3`, so the existing checks keep their meaning. The tests share the "back end" collection and run one after another, so the key cannot collide with another test.

`AlertIsRecordedAndBlankTokenRefused` sends a single Google alert and finds its line in notify.txt by the id prefix. A client or server that returned a constant id, or wrote each alert over the last, would still pass. I add a second Google alert to "device-2" with the title "Order delivered", before the blank-token check. The two ids must differ. I then read the file once and look for both records: the new one by its own id, token and title, and the first one still present with Token=device-1. This assumes ids are unique per alert, which is probably the server's contract, since the existing check already relies on the id to locate the line.

No existing assertion is removed or loosened. The blank-token check keeps its exact message, "The device token is blank.". Everything used here already appears in the file: `CacheClient`, `SetValue`, `GetValue`, `Remove`, `SendAlert`, `File.ReadAllLines` and `Path.Combine`. No new imports are needed.

@@ -37,6 +37,17 @@
             cache.SetValue("k3", new byte[] { 5 }, minute);
             cache.SetValue("k3", new byte[] { 6 }, TimeSpan.FromSeconds(1));
             Assert.Empty(cache.GetValue("k3"));
+
+            cache.SetValue("k4", new byte[] { 9 }, minute);
+            cache.SetValue("k4", new byte[] { 10, 11 }, minute);
+            Assert.Equal(new byte[] { 10, 11 }, cache.GetValue("k4"));
+            CacheClient users = new CacheClient("users", new[] { _BackEnd.Url("cache") });
+            users.SetValue("k4", new byte[] { 12 }, minute);
+            Assert.Equal(new byte[] { 10, 11 }, cache.GetValue("k4"));
+            Assert.Equal(new byte[] { 12 }, users.GetValue("k4"));
+            users.Remove("k4");
+            Assert.Empty(users.GetValue("k4"));
+            Assert.Equal(new byte[] { 10, 11 }, cache.GetValue("k4"));
         }
 
         [Fact]
@@ -88,6 +99,11 @@
 
             Assert.Contains(File.ReadAllLines(Path.Combine(_BackEnd.DataFolder, "notify.txt")),
                 l => l.StartsWith(id + "\t") && l.Contains("Token=device-1") && l.Contains("Title=Order shipped") && l.Contains("Platform=1"));
+            string second = client.SendAlert(MessagePlatform.Google, "device-2", "Order delivered", "At your door", 0);
+            Assert.NotEqual(id, second);
+            string[] lines = File.ReadAllLines(Path.Combine(_BackEnd.DataFolder, "notify.txt"));
+            Assert.Contains(lines, l => l.StartsWith(second + "\t") && l.Contains("Token=device-2") && l.Contains("Title=Order delivered"));
+            Assert.Contains(lines, l => l.StartsWith(id + "\t") && l.Contains("Token=device-1"));
             Exception e = Assert.Throws<Exception>(() => client.SendAlert(MessagePlatform.IOS, " ", "t", "b", 0));
             Assert.Equal("The device token is blank.", e.Message);
         }
